When an alarm user fails validation because of one of its site access rows, the caller gets only a false result and a localized message. Nothing tells calling code which site caused the failure, so a form with many sites cannot take the operator to the right row without interpreting translated text. After a failed validation, the caller should be able to read the id of the site whose access row was rejected. That value should be empty when validation passes or the failure concerns no site. Messages, check order, results and the serialized form must stay as they are.

ValidateData answers with a bool and, on failure, one text in ErrorMessage. The first failure wins, so there is exactly one thing to fix at a time, and for the checks that walk AlarmUserAccessInfo that thing belongs to one row and therefore one site. The loops know the site at the moment they stop, since each row carries AlveVikId, but that knowledge disappears when the loop ends. A caller is left with a resource string meant for a person. Even where such a text mentions a site, matching on it would tie the caller to a language and a wording.

Take two rows, site 5 with both values filled in and site 7 with UserId set to DBNull. The entered-values check passes the first row and stops at the second, reporting the user-id message. Today the caller learns that some user id is missing, and no more. With the new property, FailedAlveVikId reads 7 after the same call, while the result and the message are the same as before. The grouping check behaves alike: for rows (site 5, user 3) and (site 5, user 4) it fails on the second row, and the property then reads 5.

I want each loop to note its row's site before examining the row, and ValidateData to clear the note when everything has passed. The alternative is to set the value beside each failure, but the PIN loop probably has many exits, one for each rule a controller can enable, and every rule added later would have to remember the same assignment. One assignment at the top of each of the three loops covers every way out of them. Putting the site into the message text instead would change what operators read and would still leave callers parsing strings.

Recording up front means the field holds a site even while rows are passing, so two resets matter. The one before the name test prevents a stale answer: if a first run fails on site 7 and the caller then blanks the name and validates again, the failure concerns no site and the property must be null. The one at the end handles success, where the last row looked at would otherwise remain as if it were at fault. An empty access table never enters the loops, so it ends with null as well.

The type is a nullable long rather than a long with a marker value. The grouping check can use a marker privately, but a public property should not ask callers to know one. I read the cell with "as long?" instead of a cast because the entered-values check runs first and looks only at UserId and Pin. A row with no site and no user id gets the user-id message today; a plain cast of DBNull there would throw InvalidCastException before the message is produced. With the soft conversion the result is still false with the same message, and the property is null because the row names no site.

The class probably travels between processes through binary serialization, as the NonSerialized marker on its controller fields suggests. A new serialized field could trouble a peer running an older build, so the backing field is NonSerialized too. The price is that the site does not travel with the object: a copy that has been serialized and read back shows null, so a caller has to read the property on the instance that ran ValidateData. The property comment says so.

If a check throws instead of returning, the final reset is not reached and the property keeps the site of the row that was being examined. I think that is more useful than hiding it, since that row is the likely cause, but it is a deliberate choice and the comment states it. The property has no setter, because only validation should decide its value.

Tests should pin down a missing user id on the second of two sites, a user id mismatch within one site, and a PIN rejected by a controller rule, each giving the right id alongside the existing message. They should also cover a failed run followed by a passing one, a failed run followed by a missing name, and a row with DBNull in both AlveVikId and UserId, all of which must leave the property null.

@@ -41,9 +41,31 @@
         [NonSerialized]
         private IAlarmUserController auController;
 
+        /// <summary>
+        /// The site of the access row under validation; kept out of the serialized form so that
+        /// form stays unchanged
+        /// </summary>
+        [NonSerialized]
+        private long? failedAlveVikId;
+
         #endregion Data Members
 
         #region Properties
+
+        /// <summary>
+        /// Property to get the AlveVikId of the access row that failed the last ValidateData call
+        /// </summary>
+        public long? FailedAlveVikId
+        {
+            // Null when validation passed, when the failure concerns no site (name or roles), or
+            // when the failing row has no AlveVikId. It is not serialized, so read it on the
+            // instance that ran ValidateData. If a check throws, it holds the site of the row that
+            // was being checked.
+            get
+            {
+                return this.failedAlveVikId;
+            }
+        }
 
         /// <summary>
         /// Property to get/set UserId
@@ -171,6 +193,9 @@
             // first failure wins, so only one message is reported. On success ErrorMessage is left
             // unchanged.
             bool isValid = true;
+
+            // Forget the site of an earlier run, because the name and role checks concern no site.
+            this.failedAlveVikId = null;
             if (string.IsNullOrEmpty(this.Name))
             {
                 this.ErrorMessage = ResourceManager.GetString("SiteManager_Error_AlarmUser_NoName");
@@ -194,6 +219,13 @@
                 isValid = false;
             }
 
+            // The access checks note the site of every row they look at, so after a pass the last
+            // one noted must not be reported as failed.
+            if (isValid)
+            {
+                this.failedAlveVikId = null;
+            }
+
             // An empty access table passes all three access checks, so a user with a name and a
             // role but no sites is valid.
             return isValid;
@@ -211,6 +243,9 @@
             bool isCheckOk = true;
             foreach (DataRow row in this.AlarmUserAccessInfo.Rows)
             {
+                // A row without a site gives null here instead of an InvalidCastException.
+                this.failedAlveVikId = row["AlveVikId"] as long?;
+
                 // Stops at the first row missing a value; UserId is tested first, so a row missing
                 // both reports the user-id message.
                 if (row["UserId"] == DBNull.Value)
@@ -251,6 +286,8 @@
             foreach (DataRowView rowView in this.AlarmUserAccessInfo.DefaultView)
             {
                 DataRow row = rowView.Row;
+                this.failedAlveVikId = row["AlveVikId"] as long?;
+
                 // A new site starts a group, and the UserId and Pin of its first row become the
                 // reference. Example: rows (site 5, user 3) and (site 5, user 4) fail on the
                 // second row with UserIdNotSameInSite, while (site 5, user 3) and (site 7, user 4)
@@ -296,6 +333,8 @@
             // row stops the loop.
             foreach (DataRow accessRow in this.AlarmUserAccessInfo.Rows)
             {
+                // Noted before any rule runs, so every failing rule below reports this site.
+                this.failedAlveVikId = accessRow["AlveVikId"] as long?;
                 Site site = (Site)this.AlveVikController.GetAlveVik((long)accessRow["AlveVikId"]);
 
                 // The request is an object array sent BinaryFormatter-serialized. The reply is a
